HScrollingLabelPanel misbehaves when there is no room for its label. If the panel sits beyond its share of the screen width, or the ratio or offset is set badly, the panel receives a zero or negative clip width, and even a short label counts as too wide and starts to scroll. A camera with no usable pixel size, as with a minimised window, gives the same nonsense. The panel should always get a positive clip width, a label with no room should wait at its start, and a collapsed screen should leave clip, label and timer untouched.

The clip width is a plain subtraction: width times relativeScreenWidth, plus pixelOffsetX, minus the panel's own x. Nothing keeps that result above zero. All the inputs can push it down: a panel placed far to the right, a small ratio, a negative offset, or a screen width that has collapsed. The result goes straight into _panelClipRange.z, the centre is derived from it, and the whole vector is handed to the panel.

The second half of the problem is the fit test in ScrollLabel. It compares labelWidth with the clip width minus the horizontal softness, and only a label below that value is held at its start. Once the right-hand side is negative, no real label can be below it, so the test answers "too wide" for every label, however short. The label then goes on to the waiting and scrolling path in exactly the situation where there is nothing to scroll through.

Take a width of 1280, a ratio of 0.9, no offset, a panel x of 1200 and a softness of 4. Today z becomes 1152 - 1200 = -48 and x becomes -24 + 4 = -20. A label 30 units wide is tested as 30 < -52, which is false, so it is treated as overflowing. With a lower bound of 1 on the width, z is 1 and x is 4.5. The room left is 1 - 4 = -3, and the label is sent back to its start.

I put the lower bound where the width is computed, because the centre on the next line uses the same value. Bounding it there keeps the left edge of the clip at the softness offset, as it is for ordinary sizes. I choose one unit rather than zero because a zero-sized clip may well be read by the panel as "no size given"; I have not confirmed that, but a small positive number avoids the question. The cost is that a panel without softness can show a sliver one unit wide, which I accept.

Bounding the width alone does not cure the scrolling. With z at 1 and no softness, a 30-unit label is still wider than the clip and would run through that sliver. So ScrollLabel needs its own answer to "is there any room at all", asked before the fit test. The quantity to ask about is the one the fit test already uses. The clip's left edge lies at one softness and the label starts at two, so the clip width minus one softness is the distance from the label's start to the right edge.

That choice also covers a case where the clip width is positive yet useless. With a clip 10 wide and a softness of 20, the present comparison is against -10, so again every label counts as overflowing, although its start lies past the right edge. A check on the raw clip width would miss this. Checking the remaining room catches it, and the same one-unit limit serves both places, so a width that was raised to the minimum always ends in the hold, provided the softness is not negative.

A collapsed screen is a different situation, and I don't want to treat it the same way. If the camera reports 0 by 0 and the panel x is 52, the width today works out at -52 and overwrites a perfectly good clip. Bounding that to 1 and resetting the label would be tidy, but a long label halfway through its scroll would jump back merely because the window was minimised. There is no layout to compute in such a frame, so skipping it is better: the clip, the label position and the timer stay as they are until a real size returns.

The test for that belongs in Update, next to the other conditions that must hold before UpdatePanel and ScrollLabel run. It has to come last in the chain, since it reads uiCamera and relies on the earlier null check. I require both width and height to be above 1, because a height that small cannot give a sensible conversion to root units either. An alternative is to have UpdatePanel return a flag, but that mixes measuring with resizing and changes the signature of a protected method.

Ordinary layouts keep their results. For a panel x of 52 in the first example, z is still 1100 and the room is 1096, so a 30-unit label is held and a 1500-unit label scrolls as before. The strict comparison in the fit test stays, so a label exactly as wide as the room still scrolls. The header comment does need to change, because it says the clip is resized each frame and lists the reasons for a return to the start; both statements become incomplete.

Tests should pin four things: a panel past its share gets a clip width of 1 and a label at its start; a clip narrower than its softness also holds the label; a 0 by 0 camera leaves a scrolling label, its timer and the clip untouched; and a normal layout gives the same clip as today. Moving the panel back into range is worth adding, since the width is recomputed every usable frame and should recover without help.

@@ -2,8 +2,12 @@
  * Clips a child label to a panel whose width is a share of the screen width, and scrolls the label
  * left when it is wider than that clip. Each frame UpdatePanel resizes the clip rectangle, then
  * ScrollLabel either resets the label to its start or, once resetAfter seconds have passed, moves
- * it left by scrollSpeed units per second. A change of text, a hidden label or a label that fits
- * sends it back to its start with the timer cleared.
+ * it left by scrollSpeed units per second. A change of text, a hidden label, a label that fits or a
+ * clip with no room for the label sends it back to its start with the timer cleared.
+ *
+ * The clip is never narrower than MinClipWidth, even when the panel sits past the share of the
+ * screen it may use. While the camera has no usable pixel size (a minimised window, for example)
+ * the frame is skipped, and the clip, the label and the timer keep the values they had.
  */
 using UnityEngine;
 
@@ -38,6 +42,8 @@
 	protected Bounds	_labelSize;
 	/** _labelのテキストキャッシュ用 */
 	protected string	_labelText;
+	/** クリッピング幅の下限。0以下の幅をUIPanelに渡さないため */
+	protected const float	MinClipWidth	= 1f;
 	/** _panelのクリッピング情報 */
 	protected Vector4	_panelClipRange;
 	/** そのオブジェクトのカメラ */
@@ -77,6 +83,19 @@
 	}
 	
 	/**
+	 * カメラの画面サイズが使える値かどうか
+	 * 最小化中などで幅か高さが潰れている間は、クリッピング幅を計算できない
+	 * @return	使えるならtrue
+	 */
+	protected bool HasScreenSize()
+	{
+		Rect rect	= uiCamera.pixelRect;
+		// A height of 1 or less cannot be converted to root units, and a width that small leaves
+		// nothing to share out.
+		return rect.width > 1f && rect.height > 1f;
+	}
+	
+	/**
 	 * 毎フレーム処理
 	 */
 	protected void Update()
@@ -89,7 +108,10 @@
 		{
 			mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
 		}
-		if ( uiCamera != null && mRoot != null && _panel != null && _label != null)
+		// Without a usable screen size there is no layout to compute, so the clip, the label and the
+		// timer are left alone until the camera has one again. HasScreenSize reads uiCamera and so
+		// has to come after the null checks.
+		if ( uiCamera != null && mRoot != null && _panel != null && _label != null && HasScreenSize())
 		{
 			UpdatePanel();
 			ScrollLabel();
@@ -117,7 +139,11 @@
 
 		// z is the clip width and x its centre: for width 1280, ratio 0.9, offset 0 and a panel x
 		// of 52, z = 1152 - 52 = 1100, and x = 550 plus the clip softness.
-		_panelClipRange.z	= width * relativeScreenWidth + pixelOffsetX - pos.x;
+		float clipWidth		= width * relativeScreenWidth + pixelOffsetX - pos.x;
+		// A panel placed past its share of the screen gives a width of zero or less; for example,
+		// a panel x of 1200 above gives 1152 - 1200 = -48. The panel gets MinClipWidth instead, and
+		// ScrollLabel holds the label at its start.
+		_panelClipRange.z	= Mathf.Max(clipWidth, MinClipWidth);
 		_panelClipRange.x	= _panelClipRange.z / 2f + _panel.clipSoftness.x;
 		_panel.clipRange	= _panelClipRange;
 	}
@@ -128,8 +154,19 @@
 	protected void ScrollLabel()
 	{
 		float labelWidth = _label.relativeSize.x * _label.cachedTransform.localScale.x;
+		// The clip's left edge is at one softness and the label starts at two, so this is the room
+		// between the label's start and the clip's right edge.
+		float visibleWidth = _panelClipRange.z - _panel.clipSoftness.x;
+		// With no room every label would count as too wide, even a short one, and would scroll
+		// where it cannot be read. It waits at its start until there is room again.
+		if(visibleWidth <= MinClipWidth)
+		{
+			ResetLabelPosition();
+			return;
+		}
+
 		// A label narrower than the visible clip width is held at its start and never scrolls.
-		if(labelWidth < _panelClipRange.z - _panel.clipSoftness.x)
+		if(labelWidth < visibleWidth)
 		{
 			ResetLabelPosition();
 			return;
